The handlers on the humiture page that push user edits into the zone each repeat the same condition for when an edit counts. The four position and size handlers also repeat the lookup of the owning program and the closing call on the zone. A change to any of those rules has to be made several times over, and one missed copy would make one box behave differently from the rest. State each rule in far fewer places, so that each handler shows only what is particular to it. Behaviour must stay exactly as it is, including when edits are ignored.

Five handlers open with the same test, humiture != null && eventSwitch.eventFlag.flag: the ones for X, Y, width and height, and SubControlsEventHandler. That test is the rule for when a control change may reach the zone. A zone has to be bound, and the event switch has to be on. Only the header comment says that the handlers share one rule, and nothing in the statements ties the five copies together, so a reader has to compare them to be sure.

The four geometry handlers share more than the test. Each casts humiture.Node.Parent.Tag to LedProgram, passes it to a MainTools method together with humiture.DisplayCtrl and the up-down box, and then tells the zone to finish. Only the MainTools call and the closing call really differ. X and Y finish with UpdatePosAndSizeParam, while width and height finish with ClientChange(null, null). So there are two families of two, written out as four complete methods.

The weakness is one of upkeep, since all the copies agree today. If the condition for accepting an edit ever gains a term, five places have to gain it. If the program has to be found in some other way, four casts have to follow. A missed copy would still compile, and it would show up only as one box that reacts when its neighbours do not.

I want the condition to have a name, so I put it in a private property, CanEditZone, which returns the same expression with its operands in the same order. The order does not affect the result, because the switch test never touches humiture, but keeping it leaves the expression exactly as it was. SubControlsEventHandler needs only this part. Its body deals with border and property controls and has no program lookup at the top, so its opening test becomes the property and the rest stays put.

For the geometry boxes I add two private methods, ApplyPositionEdit and ApplySizeEdit, each taking an Action<LedProgram> for the one call that varies. The existing comments already set the width and height handlers apart by their closing call, so the split follows a distinction the code makes itself. A single method with a flag to choose the closing call would remove one more cast, but its callers would pass a bare true or false that says little. Two casts under two clear names seem the better bargain. Action<T> comes from System, so no new import is needed.

Another route is to pass the closing call as a second delegate. Written as a method group on humiture, that would be a trap: the delegate would be built before the guard runs, and building one on a null zone throws. The lambdas I use touch humiture only when they are invoked, which happens inside the guard. A text change that arrives before any zone is bound therefore still does nothing.

Take a bound zone with the switch on and X changed to 40. At present XTextChanged passes the test, casts the parent node's Tag, calls PartitionXTextChanged with the display control, the program and numericUpDownX, and then calls UpdatePosAndSizeParam. Afterwards ApplyPositionEdit passes the same test, performs the same cast, runs the lambda that makes the same call, and then calls UpdatePosAndSizeParam. If the switch is off when that 40 is written, both forms stop at the test and neither MainTools nor the zone is called.

Width is the case where timing could slip, because its call also takes (int)numericUpDownX.Value. With X at 16 and the width set to 64, the present handler reads 16 after the guard and the cast, as it evaluates the arguments. The lambda reads it at the same moment, so PartitionWidthTextChanged again receives 16, and ClientChange(null, null) follows. Height works the same way with numericUpDownY. Exceptions keep their order too: a Tag of the wrong type still throws at the cast, before MainTools is reached.

The handler names and signatures stay as they are, since they are probably subscribed by name elsewhere in the class. Everything I add is private, and the form that creates the page with new page_Humiture() has nothing to adapt to. The comments about the cast and about the different closing call describe shared behaviour, so they move to the shared methods, reworded to cover both boxes in each pair. The one small cost is that a delegate may be created even when an edit is then ignored, which is negligible for typing in a text box.

A test should pin down three states for each of the five handlers: no zone bound, zone bound with the switch off, and zone bound with the switch on. The first two must leave the zone untouched and throw nothing. In the third, X and Y must end in UpdatePosAndSizeParam, and width and height in ClientChange, each after its own MainTools call. Mixing up the two families is the likeliest slip here, so that last check matters most.

@@ -228,49 +228,57 @@
             labelX12.Text = Tools.xmlLang.SelectSingleNode("descendant::" + XmlNodeText.Form1Str)[lang]["BorderPlaySpeed"].InnerText;
         }
 
+        /// <summary>
+        /// Whether a control change may be written into the zone. It is false while no zone is
+        /// bound and while the event switch is off.
+        /// </summary>
+        private bool CanEditZone
+        {
+            get { return humiture != null && eventSwitch.eventFlag.flag; }
+        }
+
+        private void ApplyPositionEdit(Action<LedProgram> changeDisplay)
+        {
+            if (CanEditZone)
+            {
+                // Assumes the parent node's Tag holds the LedProgram, since the cast throws
+                // otherwise. changeDisplay applies the new X or Y to the display control, and then
+                // the zone stores its position and size.
+                changeDisplay((LedProgram)humiture.Node.Parent.Tag);
+                humiture.UpdatePosAndSizeParam();
+            }
+        }
+
+        private void ApplySizeEdit(Action<LedProgram> changeDisplay)
+        {
+            if (CanEditZone)
+            {
+                // The width and height handlers also pass the matching origin (X or Y) to
+                // MainTools. They finish with ClientChange(null, null) instead of
+                // UpdatePosAndSizeParam.
+                changeDisplay((LedProgram)humiture.Node.Parent.Tag);
+                humiture.ClientChange(null, null);
+            }
+        }
+
         private void XTextChanged(object sender, EventArgs e)
         {
-            if (humiture != null && eventSwitch.eventFlag.flag)
-            {
-                // Assumes the parent node's Tag holds the LedProgram, since the cast throws
-                // otherwise. MainTools applies the new X to the display control, and then the zone
-                // stores its position and size.
-                LedProgram program = (LedProgram)humiture.Node.Parent.Tag;
-                MainTools.PartitionXTextChanged(humiture.DisplayCtrl, program, numericUpDownX);
-                humiture.UpdatePosAndSizeParam();
-            }
+            ApplyPositionEdit(program => MainTools.PartitionXTextChanged(humiture.DisplayCtrl, program, numericUpDownX));
         }
 
         private void YTextChanged(object sender, EventArgs e)
         {
-            if (humiture != null && eventSwitch.eventFlag.flag)
-            {
-                LedProgram program = (LedProgram)humiture.Node.Parent.Tag;
-                MainTools.PartitionYTextChanged(humiture.DisplayCtrl, program, numericUpDownY);
-                humiture.UpdatePosAndSizeParam();
-            }
+            ApplyPositionEdit(program => MainTools.PartitionYTextChanged(humiture.DisplayCtrl, program, numericUpDownY));
         }
 
         private void WidthTextChanged(object sender, EventArgs e)
         {
-            if (humiture != null && eventSwitch.eventFlag.flag)
-            {
-                LedProgram program = (LedProgram)humiture.Node.Parent.Tag;
-                // The width and height handlers also pass the matching origin (X or Y). They
-                // finish with ClientChange(null, null) instead of UpdatePosAndSizeParam.
-                MainTools.PartitionWidthTextChanged(humiture.DisplayCtrl, program, numericUpDownWidth, (int)numericUpDownX.Value);
-                humiture.ClientChange(null, null);
-            }
+            ApplySizeEdit(program => MainTools.PartitionWidthTextChanged(humiture.DisplayCtrl, program, numericUpDownWidth, (int)numericUpDownX.Value));
         }
 
         private void HeightTextChanged(object sender, EventArgs e)
         {
-            if (humiture != null && eventSwitch.eventFlag.flag)
-            {
-                LedProgram program = (LedProgram)humiture.Node.Parent.Tag;
-                MainTools.PartitionHeightTextChanged(humiture.DisplayCtrl, program, numericUpDownHeight, (int)numericUpDownY.Value);
-                humiture.ClientChange(null, null);
-            }
+            ApplySizeEdit(program => MainTools.PartitionHeightTextChanged(humiture.DisplayCtrl, program, numericUpDownHeight, (int)numericUpDownY.Value));
         }
 
         private void InitSensorNoCboBox()
@@ -287,7 +295,7 @@
 
         private void SubControlsEventHandler(object sender, EventArgs e)
         {
-            if (humiture != null && eventSwitch.eventFlag.flag)
+            if (CanEditZone)
             {
                 //边框按钮相关的事件
                 if ((sender as Control).Parent == this.groupPanelBorder)
